A save file that is damaged, or that holds no player profile, is treated like a missing one: the game starts from scratch, and the next save writes over the file, so all progress is gone for good. Damage to one file should not cost the player everything. The game should carry on from the last complete save when the current file cannot be used. If nothing usable is left, a new game starts as today, but the unusable file is kept aside. A deleted save file must still mean a new game, and saving must still report whether the save file was written.

The loading code has one answer for three different situations. Load returns false when there is no save file, when SaveDocument.Load gives back null for a damaged one, and when the root holds no SaveObject under the player profile tag. The caller then runs StartNewGame in all three cases. That is right for a first launch, and a poor result for someone whose file merely got hurt.

What makes it permanent is the other half. SaveImmediately ends in a single document.Save(SavePath), and SavePath is the very file that could not be read. So the first save after the fresh start replaces the damaged file with a beginner's profile. There is no second copy, and nothing is left to look at afterwards.

There are frequent chances for damage. SaveImmediately is called from several parts of the program, the tutorial and the offer wall wrapper among them, and every call rewrites the only copy. If the device dies during a write, the file may be left incomplete. Whether SaveDocument.Save protects itself against that still has to be checked, but nothing in these lines relies on such protection, and storage can go bad in other ways too.

The remedy I choose is a second file holding the same document, written only after the first has been written successfully. The order is the point. If the write to SavePath is cut short, the backup still holds the save before it. If the write to the backup is cut short, SavePath is already complete. If document.Save(SavePath) reports false, I return false at once and leave the backup alone, because at that moment it may be the only good copy.

The obvious alternative is to copy the existing save file to the backup just before overwriting it. I reject it because the existing file may itself be the damaged one, and the copy would then destroy the good backup. Guarding against that means reading the file back before every save. Writing the document that is already in memory avoids the question. It costs a second write per save, which I accept for a document of this kind. It also assumes that Save can be called twice on one document, which is probably so for a plain serialiser but worth confirming.

The return value of SaveImmediately keeps its meaning: it tells whether the save file was written. A backup that fails to write does not turn a successful save into a failed one, since the progress really is on disk. I log a warning there, because otherwise a missing safety net would go unnoticed until it is needed.

On the reading side I want one definition of a usable file, applied to both. ReadSave returns the document only if it loads and its root holds a SaveObject for the player profile, and null otherwise. Those are exactly the two conditions Load tests today. Because the check is complete before anything is handed to _playerProfile.Load, the profile is never filled from one file and then again from the other. The cast in Load is safe for the same reason.

A missing save file needs its own decision. Today, removing it gives a new game, and that is the natural way to reset. If the backup were consulted whenever the document is null, a deleted game would come back. So Load first asks File.Exists(SavePath) and returns false if the file is not there. One narrow corner remains: after such a reset, if the very first write leaves a broken file behind, the old backup is still the one found next time. I accept that, since any successful save replaces the backup as well.

Then there is the case where neither file can be used. It is not far-fetched: a player who already has a damaged file when this first runs has no backup at all. Starting a new game is still the only way forward, but the unusable file need not vanish. KeepDamagedSave copies it to a separate name before StartNewGame runs, and does nothing when there is no save file. An older file kept this way is replaced, so such files do not pile up. Failing to copy must not prevent the game from starting, so any exception there becomes a warning.

Take a player whose last two saves held 400 and then 450 soft currency, with the second write to SavePath cut off halfway. Under the present lines SaveDocument.Load returns null, Load returns false, StartNewGame runs, and the next save replaces the file; both amounts are lost. Under the new lines ReadSave(SavePath) is null, ReadSave(BackupSavePath) yields the document with 400, a warning is logged and Load carries on with it. The player loses one save's worth of progress, and the next successful save makes both files whole again.

Take next a file that parses but has no profile, with no backup beside it. At present Load returns false and the file is soon overwritten. With the change ReadSave gives null for both paths, Load still returns false and the same new game begins, but the original contents now sit under the damaged name. With an intact save file, the first ReadSave succeeds and the backup is never opened, so an ordinary launch loads what it loads today.

Tests should pin down each of these outcomes. Save a changed balance, overwrite the save file with junk, start again and expect that balance. Do the same with a document lacking the profile. Delete only the save file while the backup remains, and expect a new game. Corrupt both files, and expect a new game with the junk preserved byte for byte. Finally, make the backup path unwritable and check that SaveImmediately still returns true, then make the save path unwritable and check that it returns false with the backup unchanged.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The program's start and its screen flow. It lives on the object named "GameManager", kept across
 /// scenes; on Awake it loads the data assets, builds the item databases, the managers and the player
-/// profile, and loads the save file or starts a new game.
+/// profile, and loads the save file (its backup when the file is damaged) or starts a new game.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -24,6 +24,8 @@
 	#region Constants
 	private const int SAVE_VERSION = 1;
 	private const string SAVE_FILE = "Save";
+	private const string SAVE_BACKUP_FILE = "SaveBackup";
+	private const string SAVE_DAMAGED_FILE = "SaveDamaged";
 	private const string SAVE_TAG_PLAYER_PROFILE = "PlayerProfile";
 	private const string SAVE_TAG_ACHIEVEMENTS = "AchievementsManager";
 	private const string SAVE_TAG_LEAGUE_MANAGER = "LeagueManager";
@@ -118,6 +120,16 @@
 	{
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); }
 	}
+
+	private string BackupSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, SAVE_BACKUP_FILE); }
+	}
+
+	private string DamagedSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, SAVE_DAMAGED_FILE); }
+	}
 	#endregion
 
 	#region Unity
@@ -155,6 +167,7 @@
 		_playerProfile = new PlayerProfile("Player", _levelTable, _defaultItemsTable, _playerStatsTable, _fansBonusTable, _timedEventManager);
 		if (!Load())
 		{
+			KeepDamagedSave();
 			StartNewGame();
 		}
 		_tutorialManager.Init(_playerProfile.PlayerInventory);
@@ -488,7 +501,8 @@
 
 	#region Save/Load
 	/// <summary>
-	/// Writes the whole game to the save file at once; false when the file could not be written.
+	/// Writes the whole game to the save file at once, then to its backup; false when the save file
+	/// could not be written, and the backup then keeps the save before.
 	/// </summary>
 	public bool SaveImmediately()
 	{
@@ -510,7 +524,16 @@
 		_tutorialManager.Save(tutorial, document);
 		document.Root[SAVE_TAG_TUTORIAL_MANAGER] = tutorial;
 
-		return document.Save(SavePath);
+		if (!document.Save(SavePath))
+		{
+			return false;
+		}
+		// Only once the save file is complete: whichever write is cut short, the other file is whole.
+		if (!document.Save(BackupSavePath))
+		{
+			Debug.LogWarning("The save backup could not be written: " + BackupSavePath);
+		}
+		return true;
 	}
 
 	public void Save()
@@ -519,23 +542,60 @@
 	}
 
 	/// <summary>
-	/// False when there is no save file, or it is damaged, or it holds no profile.
+	/// The document of a save file; null when there is no file, or it is damaged, or it holds no profile.
+	/// </summary>
+	private static SaveDocument ReadSave(string path)
+	{
+		SaveDocument document = SaveDocument.Load(path);
+		if (document == null || !(document.Root[SAVE_TAG_PLAYER_PROFILE] is SaveObject))
+		{
+			return null;
+		}
+		return document;
+	}
+
+	/// <summary>
+	/// Copies a save file that could not be used aside, before the new game is written over it.
+	/// </summary>
+	private void KeepDamagedSave()
+	{
+		if (!File.Exists(SavePath))
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(SavePath, DamagedSavePath, true);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("The damaged save file could not be kept: " + exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// False when there is no save file, or neither it nor its backup can be used. The backup only
+	/// stands in for a damaged save file: a deleted one means a new game.
 	/// </summary>
 	private bool Load()
 	{
-		SaveDocument document = SaveDocument.Load(SavePath);
+		if (!File.Exists(SavePath))
+		{
+			return false;
+		}
+
+		SaveDocument document = ReadSave(SavePath);
 		if (document == null)
 		{
-			return false;
-		}
-
-		SaveObject profile = document.Root[SAVE_TAG_PLAYER_PROFILE] as SaveObject;
-		if (profile == null)
-		{
-			return false;
-		}
-
-		_playerProfile.Load(profile, document);
+			document = ReadSave(BackupSavePath);
+			if (document == null)
+			{
+				return false;
+			}
+			Debug.LogWarning("The save file cannot be used, its backup is loaded: " + SavePath);
+		}
+
+		_playerProfile.Load((SaveObject)document.Root[SAVE_TAG_PLAYER_PROFILE], document);
 
 		SaveObject achievements = document.Root[SAVE_TAG_ACHIEVEMENTS] as SaveObject;
 		if (achievements != null)
